Working out default column widths runs for each grid column, and every table and column name test in it uses culture-aware comparison. That is needlessly slow for plain identifiers, most of all when nothing matches. Make the name matching cheap. Letter case must still be ignored and every width must stay as it is. Names that match only through linguistic equivalence, such as an invisible character, need not match any more.

Every table and column test in these rules calls string.Equals with StringComparison.InvariantCultureIgnoreCase. That comparison applies linguistic rules, so it cannot reject two strings just because their lengths differ. The price is paid mostly on misses, because the tests form a linear chain. A table that is none of File, Registry or Property goes through three such comparisons for each column that reaches them, and gets nothing from any of the three blocks. An unlisted column of the File table is worse off: one table test, six column tests, then the Registry and Property table tests as well. This lookup probably runs once per column whenever a grid is set up, so wide tables multiply the cost.

The names on the right-hand side are all short ASCII identifiers, and what arrives on the left is a table or column name, not prose. Linguistic comparison buys nothing here. StringComparison.OrdinalIgnoreCase is the right fit: it rejects strings of different length at once and otherwise compares character by character with simple case folding, without allocating. I want it in all three tables, since leaving one on the old comparison would keep part of the cost and make the rules match names in two different ways.

The other route is to move the rules into dictionaries keyed by table and column. That would shorten the chains, but it rewrites every rule for a handful of short names, and hashing under the invariant culture would bring back much of the work I want to avoid. Changing the comparison keeps the rules, their order and their numbers where they are, and makes each test cheap enough that the chain length hardly matters.

Take table "FILE" with column "size". Today the table test matches, Table and Name fail, Size matches, and the result is a DefaultSize of 100. With ordinal comparison the same tests give the same answers and the same 100, and Table is dismissed on length alone. Take table "Component" next: today three culture-aware comparisons fail, while afterwards all three fail on length, since "Component" has nine characters and the tested names have four or eight. Neither version finds a rule for it.

One result does differ. Under the invariant culture a soft hyphen is normally ignored, so "Na\u00ADme" in the File table matches Name today and gets the 0.95 part; ordinally it matches nothing. I accept that, because such a character has no place in an identifier. A null name still simply fails each string.Equals call, and the separate test against string.Empty is untouched. A test should pin mixed-case table and column names to their present widths in all three tables, check that an unlisted File column still finds no rule, and fix the soft hyphen case as a non-match. A short comment should say why the comparison is ordinal, so that nobody switches it back for consistency with other code.

@@ -66,8 +66,10 @@
                     DefaultWidth = 30
                 };
             }
+            // Table and column names are identifiers, so all name tests below are ordinal. This
+            // runs for each column, and culture-aware comparison is much slower on a mismatch.
             // KLUDGE: first column
-            if (string.Equals(tableName, "File", StringComparison.InvariantCultureIgnoreCase))
+            if (string.Equals(tableName, "File", StringComparison.OrdinalIgnoreCase))
             {
                 // This is an exact equality test, so only an empty string matches. A null
                 // ColumnName fails it and every string.Equals test below, so it ends up returning
@@ -76,11 +78,11 @@
                 {
                     return CreateSettings(tableName, columnViewModel.ColumnName, ColumnWidthType.DefaultSize, 30, 0);
                 }
-                else if (string.Equals(columnViewModel.ColumnName, "Table", StringComparison.InvariantCultureIgnoreCase))
+                else if (string.Equals(columnViewModel.ColumnName, "Table", StringComparison.OrdinalIgnoreCase))
                 {
                     return CreateSettings(tableName, columnViewModel.ColumnName, ColumnWidthType.DefaultSize, 70, 0);
                 }
-                else if (string.Equals(columnViewModel.ColumnName, "Name", StringComparison.InvariantCultureIgnoreCase))
+                else if (string.Equals(columnViewModel.ColumnName, "Name", StringComparison.OrdinalIgnoreCase))
                 {
                     // In the File table, Name is the only Partial column, with 0.95. The other
                     // listed columns are fixed at 30, 70, 100, 100, 40 and 80. File columns that
@@ -88,46 +90,46 @@
                     // checks and then to null.
                     return CreateSettings(tableName, columnViewModel.ColumnName, ColumnWidthType.Partial, 0, 0.95);
                 }
-                else if (string.Equals(columnViewModel.ColumnName, "Size", StringComparison.InvariantCultureIgnoreCase))
+                else if (string.Equals(columnViewModel.ColumnName, "Size", StringComparison.OrdinalIgnoreCase))
                 {
                     return CreateSettings(tableName, columnViewModel.ColumnName, ColumnWidthType.DefaultSize, 100, 0);
                 }
-                else if (string.Equals(columnViewModel.ColumnName, "Version", StringComparison.InvariantCultureIgnoreCase))
+                else if (string.Equals(columnViewModel.ColumnName, "Version", StringComparison.OrdinalIgnoreCase))
                 {
                     return CreateSettings(tableName, columnViewModel.ColumnName, ColumnWidthType.DefaultSize, 100, 0);
                 }
-                else if (string.Equals(columnViewModel.ColumnName, "Type", StringComparison.InvariantCultureIgnoreCase))
+                else if (string.Equals(columnViewModel.ColumnName, "Type", StringComparison.OrdinalIgnoreCase))
                 {
                     return CreateSettings(tableName, columnViewModel.ColumnName, ColumnWidthType.DefaultSize, 40, 0);
                 }
-                else if (string.Equals(columnViewModel.ColumnName, "Language", StringComparison.InvariantCultureIgnoreCase))
+                else if (string.Equals(columnViewModel.ColumnName, "Language", StringComparison.OrdinalIgnoreCase))
                 {
                     return CreateSettings(tableName, columnViewModel.ColumnName, ColumnWidthType.DefaultSize, 80, 0);
                 }
             }
             // KLUDGE: first column
-            if (string.Equals(tableName, "Registry", StringComparison.InvariantCultureIgnoreCase))
+            if (string.Equals(tableName, "Registry", StringComparison.OrdinalIgnoreCase))
             {
                 if (columnViewModel.ColumnName == string.Empty)
                 {
                     return CreateSettings(tableName, columnViewModel.ColumnName, ColumnWidthType.DefaultSize, 30, 0);
                 }
-                else if (string.Equals(columnViewModel.ColumnName, "Name", StringComparison.InvariantCultureIgnoreCase))
+                else if (string.Equals(columnViewModel.ColumnName, "Name", StringComparison.OrdinalIgnoreCase))
                 {
                     // The Registry table's Partial columns are Name (0.3), Value (0.4) and
                     // Component (0.3), which sum to 1.0. Type is fixed at 100, and the empty-named
                     // column is fixed at 30.
                     return CreateSettings(tableName, columnViewModel.ColumnName, ColumnWidthType.Partial, 0, 0.3);
                 }
-                else if (string.Equals(columnViewModel.ColumnName, "Value", StringComparison.InvariantCultureIgnoreCase))
+                else if (string.Equals(columnViewModel.ColumnName, "Value", StringComparison.OrdinalIgnoreCase))
                 {
                     return CreateSettings(tableName, columnViewModel.ColumnName, ColumnWidthType.Partial, 0, 0.4);
                 }
-                else if (string.Equals(columnViewModel.ColumnName, "Type", StringComparison.InvariantCultureIgnoreCase))
+                else if (string.Equals(columnViewModel.ColumnName, "Type", StringComparison.OrdinalIgnoreCase))
                 {
                     return CreateSettings(tableName, columnViewModel.ColumnName, ColumnWidthType.DefaultSize, 100, 0);
                 }
-                else if (string.Equals(columnViewModel.ColumnName, "Component", StringComparison.InvariantCultureIgnoreCase))
+                else if (string.Equals(columnViewModel.ColumnName, "Component", StringComparison.OrdinalIgnoreCase))
                 {
                     return CreateSettings(tableName, columnViewModel.ColumnName, ColumnWidthType.Partial, 0, 0.3);
                 }
@@ -135,21 +137,21 @@
             // Unlike File and Registry, the Property table has no empty-name rule. An empty-named
             // non-checkbox column here returns null. Name, Value and Description share 0.3, 0.4
             // and 0.3, which again sum to 1.0, while Table is fixed at 90.
-            if (string.Equals(tableName, "Property", StringComparison.InvariantCultureIgnoreCase))
+            if (string.Equals(tableName, "Property", StringComparison.OrdinalIgnoreCase))
             {
-                if (string.Equals(columnViewModel.ColumnName, "Table", StringComparison.InvariantCultureIgnoreCase))
+                if (string.Equals(columnViewModel.ColumnName, "Table", StringComparison.OrdinalIgnoreCase))
                 {
                     return CreateSettings(tableName, columnViewModel.ColumnName, ColumnWidthType.DefaultSize, 90, 0);
                 }
-                else if (string.Equals(columnViewModel.ColumnName, "Name", StringComparison.InvariantCultureIgnoreCase))
+                else if (string.Equals(columnViewModel.ColumnName, "Name", StringComparison.OrdinalIgnoreCase))
                 {
                     return CreateSettings(tableName, columnViewModel.ColumnName, ColumnWidthType.Partial, 0, 0.3);
                 }
-                else if (string.Equals(columnViewModel.ColumnName, "Value", StringComparison.InvariantCultureIgnoreCase))
+                else if (string.Equals(columnViewModel.ColumnName, "Value", StringComparison.OrdinalIgnoreCase))
                 {
                     return CreateSettings(tableName, columnViewModel.ColumnName, ColumnWidthType.Partial, 0, 0.4);
                 }
-                else if (string.Equals(columnViewModel.ColumnName, "Description", StringComparison.InvariantCultureIgnoreCase))
+                else if (string.Equals(columnViewModel.ColumnName, "Description", StringComparison.OrdinalIgnoreCase))
                 {
                     return CreateSettings(tableName, columnViewModel.ColumnName, ColumnWidthType.Partial, 0, 0.3);
                 }
